The plugin's settings page has a store scope selector, but only the widget zone setting can be marked as overridden for a single store. The model has no per-store override state for the main switch, for each tab's enable flag and display order, or for the debug info switch. This means a multi-store admin cannot keep these values store-specific, and the override checkboxes cannot be shown for them. The settings model should carry an override state for each of these settings, following the convention the widget zone setting already uses.

The model already has `ActiveStoreScopeConfiguration`, so the settings page is meant to work in multi-store scope. Yet only one setting has a companion flag, `WidgetZone_OverrideForStore`. The rest of the editable settings have none: `Enabled`, the five tab switches (`EnableProductDescription`, `EnableProductSpecifications`, `EnableProductReviews`, `EnabledContactUs`, `EnableRelatedProducts`), their five `DisplayOrder...` values, and `showDebugInfo`. In the usual platform pattern, the store-scoped admin page shows an override checkbox next to each field, bound to `<Property>_OverrideForStore`. On save, that flag decides whether the value is stored for the chosen store or dropped back to the shared value. With no such property on the model, the view cannot render the checkbox and the posted form cannot carry the choice. So these settings are effectively all-stores-or-nothing, while the widget zone is not.

Here is an example. The admin picks store 2 in the scope selector and sets `DisplayOrderContactUs` to 5 because that store wants the contact tab first. Today the posted model holds `DisplayOrderContactUs = 5` and nothing else that says whether the value belongs to store 2 alone. Whatever the controller does with it, it cannot respect a per-field choice the admin never had a way to make. Once the flag exists, the form can post `DisplayOrderContactUs = 5` together with `DisplayOrderContactUs_OverrideForStore = true`. The save logic then has what it needs to write the value for store 2 only. If the box is left unticked, the flag posts as false and the store-specific value can be removed.

I follow the exact convention `WidgetZone_OverrideForStore` already sets: a plain `bool` named after the setting with the `_OverrideForStore` suffix, placed right after the setting it belongs to. The platform's override-store checkbox tag helper and the controller's setting-exists checks both work by property name. A single dictionary of overrides keyed by setting name would be tidier on paper, but it would not bind through the existing tag helper. It would also break the pattern the one existing flag uses. Consistency with `WidgetZone_OverrideForStore` is the stronger argument.

The flags get no `NopResourceDisplayName` attribute, because they have no label of their own, just as `WidgetZone_OverrideForStore` has none. I do give each a short XML summary, because the suffix on its own does not say what a true value means. The class and constructor are already documented in that style.

I deliberately add no flags for `SerialNumber`, `StoreUrl`, `IsRegisted`, `LicenseStatus` or `TrialPeriodEnd`. Those relate to the plugin's licence state, not to tab display, and they stay exactly as they are. `ActiveStoreScopeConfiguration` gets none either, since it is the scope itself. `AvailableWidgetZones` is a list of options, not a stored setting.

Compatibility with existing callers matters. The controller builds the model with `settings.ToSettingsModel<SpeedTabSettingsModel>()`, then sets `StoreUrl` and fills `AvailableWidgetZones`. None of that touches the new members, so it compiles and behaves as before. All the new flags default to false, which means "not overridden". That matches what the page effectively does today until the controller starts filling them. The mapper configuration maps `SpeedTabSettingsModel` to `SpeedTabSettings`. Extra source members on the model are not a problem there, because the settings class has no matching destination members. The reverse mapping used by `ToSettingsModel` probably already ignores `WidgetZone_OverrideForStore`. It still has to be checked whether the new flags need the same ignore entries, so that configuration validation does not report them as unmapped destination members.

This model change is the foundation, but the feature is not finished without follow-up elsewhere. The controller will probably need to set each flag on load, when a store scope is active, by checking whether a store-specific value exists for the matching setting. On save, it needs to pass each flag into the overridable-per-store save call. The configuration view also needs an override checkbox beside each field. Those belong to other files. Here I only make sure every setting that should be store-scopable has its flag with the name those pieces will bind to.

Some edge cases follow from the field names. `EnabledContactUs` has a different naming shape from the other switches, and `showDebugInfo` starts lowercase. The flags must mirror those names exactly: `EnabledContactUs_OverrideForStore` and `showDebugInfo_OverrideForStore`. The name-based binding only works if the prefix matches the property character for character. I will not "correct" either base name, because the settings class and the mapper rely on them.

A test should pin down a few things. A freshly constructed model reports false for every new flag. Mapping a `SpeedTabSettings` instance to the model leaves the flags false and still carries the actual values across. Mapping the model back to settings produces the same settings whatever the flags hold. For instance, with `DisplayOrderContactUs = 5` and `DisplayOrderContactUs_OverrideForStore = true`, the mapped settings object should have `DisplayOrderContactUs` equal to 5, and nothing else should change.

@@ -28,36 +28,80 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.Enabled")]
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the Enabled setting is overridden for the active store
+        /// </summary>
+        public bool Enabled_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.EnableProductDescription")]
         public bool EnableProductDescription { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the EnableProductDescription setting is overridden for the active store
+        /// </summary>
+        public bool EnableProductDescription_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.DisplayOrderProductDescription")]
         public int DisplayOrderProductDescription { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the DisplayOrderProductDescription setting is overridden for the active store
+        /// </summary>
+        public bool DisplayOrderProductDescription_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.EnableProductSpecifications")]
         public bool EnableProductSpecifications { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the EnableProductSpecifications setting is overridden for the active store
+        /// </summary>
+        public bool EnableProductSpecifications_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.DisplayOrderProductSpecifications")]
         public int DisplayOrderProductSpecifications { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the DisplayOrderProductSpecifications setting is overridden for the active store
+        /// </summary>
+        public bool DisplayOrderProductSpecifications_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.EnableProductReviews")]
         public bool EnableProductReviews { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the EnableProductReviews setting is overridden for the active store
+        /// </summary>
+        public bool EnableProductReviews_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.DisplayOrderProductReviews")]
         public int DisplayOrderProductReviews { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the DisplayOrderProductReviews setting is overridden for the active store
+        /// </summary>
+        public bool DisplayOrderProductReviews_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.EnabledContactUs")]
         public bool EnabledContactUs { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the EnabledContactUs setting is overridden for the active store
+        /// </summary>
+        public bool EnabledContactUs_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.DisplayOrderContactUs")]
         public int DisplayOrderContactUs { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the DisplayOrderContactUs setting is overridden for the active store
+        /// </summary>
+        public bool DisplayOrderContactUs_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.EnableRelatedProducts")]
         public bool EnableRelatedProducts { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the EnableRelatedProducts setting is overridden for the active store
+        /// </summary>
+        public bool EnableRelatedProducts_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.DisplayOrderRelatedProducts")]
         public int DisplayOrderRelatedProducts { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the DisplayOrderRelatedProducts setting is overridden for the active store
+        /// </summary>
+        public bool DisplayOrderRelatedProducts_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.WidgetZone")]
         public string WidgetZone { get; set; }
@@ -66,6 +110,10 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.showDebugInfo")]
         public bool showDebugInfo { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the showDebugInfo setting is overridden for the active store
+        /// </summary>
+        public bool showDebugInfo_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Mis.SpeedTab.SpeedTabSettings.SerialNumber")]
         public string SerialNumber { get; set; }
